The remote process monitor lists processes in whatever order the system returns them, so finding what is eating memory over a serial link means paging through everything and comparing by eye. Let the serial user sort the whole list, not just one page, with p (ID), t (threads), m (RAM) and n (name). Threads and RAM start largest first. Pressing the same key again reverses the order, and a third press restores the system order. Each press returns to the first page. The screen should show the keys and the active sort. Until a key is pressed, the listing order stays as it is.

The process monitor takes the array from Process.GetProcesses and prints a slice of it. The loop runs from page * 21 and indexes procs directly, so the row order is exactly the array order. Nothing in that path ranks one process against another, and that array comes with no promised order by any of the columns the screen prints.

That matters more here than in a local window. The reader is on a serial terminal, sees one page at a time, and has to remember figures from one page to compare them with the next. The question that usually brings someone to such a screen is which process holds the memory or has a runaway thread count, and the present screen only answers it after every page has been read.

Sorting only the visible slice would be the smallest step, but it would be misleading: the top row would be the largest of an arbitrary group. The sort has to cover the whole list before the page is cut from it. So Invalidate needs a complete set of values first, then an ordering, then the existing page arithmetic.

I do not want to sort the Process objects themselves. Reading Threads or WorkingSet64 can throw, which is why the present row code wraps those reads in a try. An exception inside a comparison would abort the whole sort and with it the redraw. A value that changes between two comparisons would also break the consistency a sort relies on. Copying ID, thread count, working set and name once per redraw into a small ProcessRow avoids both problems, because the comparison then works only on plain fields.

The cost is that every process is read on each redraw instead of only those on the page. I accept that: the values are needed for a correct ranking, and writing a screen over a serial line is probably the slower part anyway. I read all rows even when no sort is active, so there is one path to follow instead of two.

Unreadable processes need a decision. Today such a process leaves its line blank, since the exception is swallowed and the line is still erased. ReadRows keeps an entry for it with Readable left false, so in system order the blank line stays in its place and the process count is unaffected. In a sorted listing those entries go to the end in both directions. Otherwise their zero values would put blank lines at the top of an ascending sort.

For the keys I choose p, t, m and n, because the screen already uses plain lowercase letters for commands, as the z case shows. None of the four has a case today. Threads and RAM begin largest first, since the big consumers are what one looks for; ID and name begin ascending. The same key pressed again flips the direction, and a third press goes back to the system order, so nobody has to leave the screen to undo a sort.

SortBy also sets the page to zero. Someone on the third page who asks for the largest memory users wants to see the largest, not the ranks that happen to fall on that page. Paging then works as before over the sorted rows.

Redraws do not come only from keys: the comment on skip describes a timer that draws too, and Invalidate holds mainlock while it draws. The column and the direction are two fields that belong together, so SortBy changes them under the same lock. Otherwise a timer redraw could pick up the new column with the old direction. Calling Invalidate while holding the lock is safe, because a C# lock can be taken again by the thread that already owns it.

Array.Sort is not stable, so equal keys need a rule of their own. Many processes share a thread count, and without a tie-break their rows could swap places between redraws for no visible reason. CompareRows falls back to the ID, ascending in either direction. Names are compared ordinally without regard to case, so the result does not depend on the machine's culture and capitalised names are not grouped apart.

Take three processes that the system returns in this order: ID 812 with 5242880 bytes, ID 1500 with 209715200 bytes and ID 96 with 20971520 bytes. Today the RAM column reads 5120k, 204800k, 20480k, and byte 109 has no handling that could change it. With the new code, m gives 1500, 96, 812, that is 204800k, 20480k, 5120k. A second m gives 812, 96, 1500, and a third brings back 812, 1500, 96.

The user must be able to tell which order is in force. The title gains a suffix such as ", by Ram descending" only while a sort is active, so the unsorted title keeps its present text. The enum members are spelled like the column headings so the suffix matches what stands below it. The key hints go on the column heading line, to the right of Name, where there is free space; that line comes to 79 characters, which still fits an 80-column terminal.

The format string for a row stays the same, and so does the division by 1024. The sort uses the raw byte count, so two rows showing the same kilobyte figure may still be ordered by the bytes beneath it. The loop bounds also stay as they are: it covers 22 indexes from a start that moves by 21, so the last row of a full page appears again at the top of the next. That overlap is harmless in a sorted list and is not part of this work.

A test should pin down the comparison and the key cycle above all. It should check that the ranking spans more than one page, that a second press reverses it and a third restores the incoming order, that switching from one column to another starts in that column's own first direction, and that each press lands on the first page. It should also check that equal thread counts come out by ID both ways, that an unreadable row sorts last both ways, and that the title has no suffix until a sort is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives two full-screen text screens on a serial terminal: a process monitor that pages through
- * the local process list, and a chat screen that exchanges lines with the local chat window. Each
+ * the local process list, optionally sorted by a column the serial user picks, and a chat screen
+ * that exchanges lines with the local chat window. Each
  * class writes through SerialHighDriver with cursor moves and style escapes, and receives keys
  * from the serial side through ProcessCharHandler and ProcessEscapeHandler. The process monitor
  * also redraws from a background thread every five seconds, while the chat screen redraws only on
@@ -16,6 +17,23 @@
 {
     public class TextTopClass
     {
+        /// <summary>
+        /// Sortable columns, named as in the column header. None keeps the system's order.
+        /// </summary>
+        private enum SortColumn { None, ID, Thrd, Ram, Name }
+
+        /// <summary>
+        /// Values of one process, read once per redraw. Readable stays false if any read failed.
+        /// </summary>
+        private class ProcessRow
+        {
+            public int Id;
+            public int Threads;
+            public long Ram;
+            public string Name;
+            public bool Readable;
+        }
+
         // Terminal escape codes and colors
         private const byte EscStyle = 109;
         private const byte EscEraseEol = 75;
@@ -47,6 +65,12 @@
         /// redraw does not draw again.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Current sort. Both fields are changed together under mainlock, so a timer redraw never
+        /// sees a new column with an old direction.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
 
         public TextTopClass(AmtSerialAgent agent, SerialHighDriver serial)
         {
@@ -102,6 +126,22 @@
                     }
                     break;
 
+                case 112: // Sort by ID on p
+                    SortBy(SortColumn.ID, false);
+                    break;
+
+                case 116: // Sort by threads on t
+                    SortBy(SortColumn.Thrd, true);
+                    break;
+
+                case 109: // Sort by memory on m
+                    SortBy(SortColumn.Ram, true);
+                    break;
+
+                case 110: // Sort by name on n
+                    SortBy(SortColumn.Name, false);
+                    break;
+
                 case 122: // Down on z
                     this.page++;
                     Invalidate();
@@ -127,11 +167,89 @@
             }
         }
 
+        /// <summary>
+        /// The first press of a column's key sorts in its usual direction, the second reverses it
+        /// and the third returns to the system's order. Every press shows the first page.
+        /// </summary>
+        private void SortBy(SortColumn column, bool descendingFirst)
+        {
+            lock (mainlock)
+            {
+                if (this.sortColumn != column)
+                {
+                    this.sortColumn = column;
+                    this.sortDescending = descendingFirst;
+                }
+                else if (this.sortDescending == descendingFirst)
+                    this.sortDescending = !descendingFirst;
+                else
+                    this.sortColumn = SortColumn.None;
+
+                this.page = 0;
+                Invalidate();
+            }
+        }
+
+        private static ProcessRow[] ReadRows(System.Diagnostics.Process[] procs)
+        {
+            ProcessRow[] rows = new ProcessRow[procs.Length];
+            for (int c = 0; c < procs.Length; c++)
+            {
+                rows[c] = new ProcessRow();
+                try
+                {
+                    // Reading Threads or WorkingSet64 can throw for a process that has exited or
+                    // cannot be opened; its row is kept but drawn blank.
+                    rows[c].Id = procs[c].Id;
+                    rows[c].Threads = procs[c].Threads.Count;
+                    rows[c].Ram = procs[c].WorkingSet64;
+                    rows[c].Name = procs[c].ProcessName;
+                    rows[c].Readable = true;
+                }
+                catch (System.Exception) { } // Must be terminated before we got to it?
+            }
+            return rows;
+        }
+
+        private int CompareRows(ProcessRow a, ProcessRow b)
+        {
+            // Blank rows go last in both directions
+            if (a.Readable != b.Readable)
+                return a.Readable ? -1 : 1;
+
+            int result = 0;
+            switch (this.sortColumn)
+            {
+                case SortColumn.ID:
+                    result = a.Id.CompareTo(b.Id);
+                    break;
+                case SortColumn.Thrd:
+                    result = a.Threads.CompareTo(b.Threads);
+                    break;
+                case SortColumn.Ram:
+                    result = a.Ram.CompareTo(b.Ram);
+                    break;
+                case SortColumn.Name:
+                    result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            if (this.sortDescending)
+                result = -result;
+
+            // Equal rows are ordered by ID, so they do not swap places between redraws
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
+
         public void Invalidate()
         {
             lock (mainlock)
             {
                 System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcesses();
+                // The whole list is sorted before a page is cut from it
+                ProcessRow[] rows = ReadRows(procs);
+                if (this.sortColumn != SortColumn.None)
+                    Array.Sort<ProcessRow>(rows, new Comparison<ProcessRow>(CompareRows));
+
                 // Integer division gives the last page index. For example, 45 processes give
                 // maxpage 2, shown as "Page 3 of 3".
                 int maxpage = procs.Length / 21;
@@ -145,11 +263,14 @@
                 // Draw header
                 this.serial.WriteEsc(EscStyle, ColorWhite, ColorBlueBackground);
                 this.serial.WriteEsc(EscEraseEol);
-                this.serial.Write(" Remote Process Monitor, " + procs.Length + " Processes, Page " + (this.page + 1) + " of " + (maxpage + 1) + "\r\n");
-
-                // Draw interim header
+                string order = "";
+                if (this.sortColumn != SortColumn.None)
+                    order = ", by " + this.sortColumn.ToString() + (this.sortDescending ? " descending" : " ascending");
+                this.serial.Write(" Remote Process Monitor, " + procs.Length + " Processes, Page " + (this.page + 1) + " of " + (maxpage + 1) + order + "\r\n");
+
+                // Draw interim header, with the sort keys on the right
                 this.serial.WriteEsc(EscEraseEol);
-                this.serial.Write(" | ID  | Thrd | Ram    | Name\r\n");
+                this.serial.Write(" | ID  | Thrd | Ram    | Name         Sort: [p] ID  [t] Thrd  [m] Ram  [n] Name\r\n");
 
                 // Display rows
                 this.serial.WriteEsc(EscStyle, ColorReset);
@@ -159,20 +280,12 @@
                 // blank.
                 for (int c = this.page * 21; c < this.page * 21 + 22; c++)
                 {
-                    System.Diagnostics.Process proc = null;
-                    if (procs.Length > c)
+                    // A row that could not be read is left blank, but the line is still erased
+                    // and ended.
+                    if (rows.Length > c && rows[c].Readable)
                     {
-                        try
-                        {
-                            // Reading Threads or WorkingSet64 can throw for a process that has
-                            // exited or cannot be opened; that row is then left blank or partly
-                            // written, but the line is still erased and ended.
-                            proc = procs[c];
-                            // The working set is shown in kilobytes, so 5242880 bytes prints as
-                            // 5120k.
-                            this.serial.Write(String.Format("{0, 7} {1, 6} {2, 7}k {3, -30}", proc.Id, proc.Threads.Count, (proc.WorkingSet64 / 1024).ToString(), proc.ProcessName));
-                        }
-                        catch (System.Exception) { } // Must be terminated before we got to it?
+                        // The working set is shown in kilobytes, so 5242880 bytes prints as 5120k.
+                        this.serial.Write(String.Format("{0, 7} {1, 6} {2, 7}k {3, -30}", rows[c].Id, rows[c].Threads, (rows[c].Ram / 1024).ToString(), rows[c].Name));
                     }
 
                     // Overwrite anything else on the rest of the line
